Reading the display header of a language menu entry, hashing the entry and comparing two entries all repeat work whose outcome never changes. Each header read goes back through the culture and its parent, each hash is derived again from the culture, and each `==` or `!=` repeats its null and identity checks before the cultures are compared. Make repeated header reads, hashing and comparisons cheaper for menu bindings and lookups. Header texts, hash values and equality results must stay exactly as they are, including for null operands, and the checked state must still play no part.

A language entry is built around one `CultureInfo` held in a readonly field, yet `Header` and `GetHashCode` behave as if that culture could be swapped at any moment. `Header` tests `IsNeutralCulture` and then fetches `NativeName` from the culture or from its parent on every read. `GetHashCode` asks the culture for its hash on every call. Neither is dramatic alone, but a header is what a menu binding reads, and a hash is what every dictionary or set lookup starts with, so these are the members where repetition adds up.

Comparison has a different kind of waste. The `==` operator calls the static `Equals` of object, which checks identity and null and then dispatches to the `Equals(object)` override. That override checks null and identity again, compares the runtime types, casts, and only then reaches the private typed `Equals`, which compares the cultures. The `!=` operator takes the same route. The checks belong in the typed method, once, with both operators and the override leading straight to it.

For the header I keep the resolved string in a field, filled on first read. Filling it when the entry is created would be simpler to explain, but it would pay for the parent lookup even if nobody ever reads the text, and it would move any failure from the read to the creation of the entry. Filling on demand leaves that timing alone. The choice between parent and own name moves into a small helper, `ResolveHeader`, with its condition unchanged, so the property only says that the result is kept.

For the hash I use a plain int with zero meaning not worked out yet, rather than a nullable int. If two threads ask at once, both compute the same number and either write is fine, while a nullable int is two parts that need not be written together. Reading the field into a local also means the method returns the value it actually checked. A culture whose hash really is zero is simply asked again each time, which is today's cost and still gives the right answer.

Take an entry for de-DE. Today every read of `Header` finds a culture that is not neutral, goes to the parent de and returns its native name, Deutsch. With the kept string the first read does exactly that and later reads return the same text from the field. An entry for neutral de takes the other branch and also yields Deutsch, yet the two entries remain unequal, because equality looks at the cultures and not at the header.

For comparisons, take two separate entries both built for en-US. Today `==` passes through the static method, the override and the typed method before the cultures are compared and true comes back. Afterwards the operator checks that the left side is not null, calls the typed method, and gets true from the same culture comparison. With null on both sides the operator answers true, and with null on either side alone it answers false, as now. An object of another type handed to the override becomes null through `as` and yields false.

I considered rejecting unequal entries early by comparing kept hashes, but the names of cultures are short, so it would add a branch and a hash computation for very little. The runtime type comparison stays, so a derived entry still never equals a base one. One subtle point is that the operators now call the typed method directly, so a subclass with its own `Equals(object)` would no longer steer them. The main view model creates this class directly, and there is probably no such subclass, but that is worth a quick search.

Tests should pin the header for a specific and a neutral culture on the first and second read, and equal hashes for two entries with equal cultures, matching what the culture itself returns. They should also cover both operators with null on the left, the right and both sides, and show that toggling `IsChecked` changes neither equality nor the hash.

@@ -14,6 +14,9 @@
         #region Fields
 
         private readonly CultureInfo _culture;
+        // Both follow from _culture, which is never replaced, so each is worked out on first use and kept.
+        private string _header;
+        private int _hashCode;
         private bool _isChecked;
 
         #endregion Fields
@@ -33,9 +36,9 @@
 
         /// <summary>
         /// Specific cultures show their parent's native name, e.g. de-DE shows the name of de,
-        /// while neutral cultures show their own.
+        /// while neutral cultures show their own. The name is resolved on the first read and kept.
         /// </summary>
-        public string Header => !_culture.IsNeutralCulture ? _culture.Parent.NativeName : _culture.NativeName;
+        public string Header => _header ?? (_header = ResolveHeader());
 
         public bool IsChecked {
             get => _isChecked;
@@ -47,35 +50,47 @@
 
         #region Methods
 
+        private string ResolveHeader()
+        {
+            return !_culture.IsNeutralCulture ? _culture.Parent.NativeName : _culture.NativeName;
+        }
+
+        // The override and both operators end up here, so the checks are made only once per comparison.
         private bool Equals(MenuItemLanguageClass other)
         {
-            return Equals(_culture, other._culture);
+            if (ReferenceEquals(null, other)) {
+                return false;
+            }
+            if (ReferenceEquals(this, other)) {
+                return true;
+            }
+            return other.GetType() == GetType() && Equals(_culture, other._culture);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) {
-                return false;
-            }
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
-            return obj.GetType() == GetType() && Equals((MenuItemLanguageClass)obj);
+            return Equals(obj as MenuItemLanguageClass);
         }
 
         public override int GetHashCode()
         {
-            return _culture.GetHashCode();
+            // Zero means not worked out yet; a culture that really hashes to zero is just asked again.
+            var hashCode = _hashCode;
+            if (hashCode == 0) {
+                hashCode = _culture.GetHashCode();
+                _hashCode = hashCode;
+            }
+            return hashCode;
         }
 
         public static bool operator ==(MenuItemLanguageClass left, MenuItemLanguageClass right)
         {
-            return Equals(left, right);
+            return ReferenceEquals(null, left) ? ReferenceEquals(null, right) : left.Equals(right);
         }
 
         public static bool operator !=(MenuItemLanguageClass left, MenuItemLanguageClass right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion Methods
